When a kiosk has more than one video device attached, the front camera class always takes the first in the list and logs a warning. There is no way to say which camera is wanted, so an unwanted device can end up serving the customer view. Let the caller optionally name the camera, ignoring case, and fall back to the first device with a logged warning if that name is not connected. Callers should also be able to list the connected camera names and see which one is in use. Without a stated preference, behaviour must stay as it is.

The present constructor takes no arguments and decides for itself which device to use. Once it knows the list is not empty, it logs "Multiple WebCameras detected, Selecting the first available device from the list" if the count is above one, and then assigns connectCameras.FirstOrDefault() to encDevice. The code therefore already recognises the ambiguous situation, but all it can do about it is write a log line. Whoever reads that warning has no setting to respond with.

The order of the list is the weak point. Nothing in this class sorts or filters it, so the first position is whatever the device enumeration yields. A machine with a built-in camera and a separately mounted one can probably present them in either order, and a change of port or driver may well swap them. A class called FrontCamera ought to let its owner say which device is the front one.

A name is the natural handle, because the name is already what the class passes on: the Webcam control is created with VideoDevice set to encDevice.Name. An index would look simpler, but it would rest on the same unstable order that causes the trouble. So I add a constructor that takes a preferred camera name. The parameterless one stays and delegates to it with null. The application start-up code creates the camera with new FrontCamera() inside an object initialiser, and that expression has to go on compiling and meaning the same thing.

The choice itself moves into a small private method, SelectDevice, which receives the list and the preference. With a null or blank preference it logs the existing warning under the same condition, with the same text, and returns the first entry. With a preference it looks for devices whose name equals it, ignoring case. I compare the whole name and do not accept a fragment, since a fragment such as "Camera" could match nearly every device and bring the guessing back.

Take two devices listed as "Integrated Camera" and "USB Front Camera". Today the count is two, the warning is logged and "Integrated Camera" is used, whatever the owner wants. With the preference "usb front camera", the new code finds the second entry despite the different casing, logs no warning, and gives "USB Front Camera" to the control. With no preference, the same pair still gives the warning and "Integrated Camera".

A preferred name that is not connected needs a decision. Throwing is possible, since an exception inside Invoke reaches whoever constructs the object, but that would turn an unplugged or renamed camera into a failure at start-up. A working camera that is not the preferred one seems the lesser harm, so the code falls back to the first device and logs a warning that includes the missing name. For the pair above and the preference "Ceiling Camera", the result is "Integrated Camera" plus that warning. The general warning about multiple devices is not logged as well, because the specific one already says that the first device is chosen.

Two identical cameras may report the same name. The control receives only the name, so picking one of the two EncoderDevice objects here would not reliably tell the control which one is meant. I do not pretend to solve that. SelectDevice returns the first match and logs that several devices share the name, which at least explains the situation to someone examining an odd kiosk.

A preference is only useful if its exact spelling can be found out. For that I add a static GetAvailableCameras, which returns the names of the connected video devices. It is static because the names are needed before an instance exists. It runs through Application.Current.Dispatcher, as the constructor does, so that enumeration happens on the same thread in both cases. The names come back unaltered and the preference is not trimmed, so a listed name can be passed straight back to the constructor and will match, stray spaces included.

Because the fallback is allowed, the caller also needs to learn what was really chosen. CameraName holds the name given to the control. I store the string and do not read VideoDevice back from the control, because the control is created on the UI dispatcher thread and reading it from another thread would probably fail. A plain string has no such restriction. If no device is found, the property is never set and stays null, also when a preference was given.

Stop has to take part in this. When it tears down a started camera, it disposes the control and sets kioskCamera to null, and a name left behind would claim a camera that is no longer held. Clearing CameraName next to that assignment keeps the two in step. A Stop on a camera that was never started skips that block, so the control and the name both remain.

One comment must change along with the code. The present one explains that FirstOrDefault yields null only if the first listed device is itself null. After the move that assignment comes from SelectDevice, whose matching skips null entries, so null can arise only from the fallback. The check on encDevice stays as it is. The new members live on FrontCamera alone; I leave iCamera untouched, so code holding the camera through that interface will not see CameraName without a cast. Whether the interface should grow later has to be checked against its other implementations.

Tests should pin down the selection rules: no preference gives the first device, a name in other casing gives its match, and an unknown name gives the first device. They should also confirm that CameraName agrees with the choice and is null after a started camera is stopped. SelectDevice is private and the constructor needs a running Application with real devices, so these are probably manual checks on a machine with two cameras, unless the project already has a way to stand in for the hardware.

@@ -26,9 +26,26 @@
         public event EventHandler<System.Drawing.Bitmap> FrameChanged;
 
         /// <summary>
+        /// Name of the video device in use, null when no camera was found or after
+        /// a started camera has been stopped
+        /// </summary>
+        public string CameraName { get; private set; }
+
+        /// <summary>
         /// Instantiate a Webcamera 
         /// </summary>
-        public FrontCamera()
+        public FrontCamera() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Instantiate a Webcamera, choosing the video device by its name
+        /// </summary>
+        /// <param name="preferredCamera">
+        /// Name of the wanted device as listed by GetAvailableCameras, ignoring case.
+        /// Null or blank selects the first available device, and so does a name that is not connected.
+        /// </param>
+        public FrontCamera(string preferredCamera)
         {
             // The webcam control is created and driven on the UI dispatcher thread, and an
             // exception thrown inside Invoke reaches the caller of the constructor.
@@ -40,12 +57,10 @@
                // and TakeSnapShot then do nothing.
                if (connectCameras.Any())
                {
-                   if (connectCameras.Count > 1) logger.Warn("Multiple WebCameras detected, Selecting the first available device from the list");
-
-                   encDevice = connectCameras.FirstOrDefault();
-
-                   // FirstOrDefault only yields null here if the first listed device itself is
-                   // null, since the list is known to be non-empty.
+                   encDevice = SelectDevice(connectCameras, preferredCamera);
+
+                   // SelectDevice only yields null here if it falls back to the first listed device
+                   // and that device itself is null, since the list is known to be non-empty.
                    if (encDevice != null)
                    {
                        //Create snapshots directory if it doesn't exist
@@ -54,6 +69,7 @@
                        dirInfo = new DirectoryInfo(snapshotPath);
 
                        kioskCamera = new Webcam() { VideoDevice = encDevice.Name };
+                       CameraName = encDevice.Name;
                        kioskCamera.VidFormat = VideoFormat.mp4;
                        kioskCamera.PictureFormat = ImageFormat.Jpeg;
                        kioskCamera.ImageDirectory = snapshotPath;
@@ -69,6 +85,52 @@
         }
 
         /// <summary>
+        /// Get the names of the connected video devices
+        /// </summary>
+        /// <returns>Device names, empty when no camera is connected</returns>
+        public static List<string> GetAvailableCameras()
+        {
+            // Devices are listed on the UI dispatcher thread, as in the constructor.
+            return Application.Current.Dispatcher.Invoke(() =>
+                EncoderDevices.FindDevices(EncoderDeviceType.Video)
+                    .Where(camera => camera != null)
+                    .Select(camera => camera.Name)
+                    .ToList());
+        }
+
+        /// <summary>
+        /// Choose the video device to capture from
+        /// </summary>
+        /// <param name="connectCameras">Connected video devices</param>
+        /// <param name="preferredCamera">Name of the wanted device, null or blank for no preference</param>
+        /// <returns>The preferred device if it is connected, otherwise the first in the list</returns>
+        private EncoderDevice SelectDevice(List<EncoderDevice> connectCameras, string preferredCamera)
+        {
+            if (string.IsNullOrWhiteSpace(preferredCamera))
+            {
+                if (connectCameras.Count > 1) logger.Warn("Multiple WebCameras detected, Selecting the first available device from the list");
+
+                return connectCameras.FirstOrDefault();
+            }
+
+            List<EncoderDevice> matches = connectCameras
+                .Where(camera => camera != null && string.Equals(camera.Name, preferredCamera, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (!matches.Any())
+            {
+                logger.Warn("Preferred WebCamera '{0}' not detected, Selecting the first available device from the list", preferredCamera);
+                return connectCameras.FirstOrDefault();
+            }
+
+            // The webcam control is given only the device name, so devices that share a name
+            // cannot be told apart.
+            if (matches.Count > 1) logger.Warn("Multiple WebCameras named '{0}' detected, Selecting the first one", preferredCamera);
+
+            return matches.First();
+        }
+
+        /// <summary>
         /// Get a Webcamera instance
         /// </summary>
         /// <returns></returns>
@@ -115,6 +177,7 @@
                    kioskCamera.StopCapture();
                    kioskCamera.Dispose();
                    kioskCamera = null;
+                   CameraName = null;
                    cameraStarted = false;
                }
            });
